While dakota is running, the wait window always says "Warte auf Fertigstellung von dakota...", whether it is making a backup, updating master data, sending files or setting the certificate. If dakota then returns a code, the message box only says that it comes from dakota, not which action it belongs to. Users who wait through several calls, or who get an error from one they did not start themselves, cannot tell what is going on. Both the wait window and the message box should name the dakota action concerned, in German. Return values, icons and the rest of the wording stay as they are.

All four actions that open the wait window, namely Sicherung, StammdatenUpdate, Versand and SetzeZertifikatAufHauptmandant, call ShowWaitForm without an argument. That method opens WaitRezeptCheck and sets one fixed description, "Warte auf Fertigstellung von dakota...". The information about which action is running exists one or two statements further on, where each caller hands a DakotaFunktionen value to RunDakota, but it never reaches the window. So the user watches the same sentence whether dakota is writing a backup or transmitting data.

The same gap shows up at the end of a call. RunDakota knows funktion and uses it in the log warning and in the check for ZertifkatSetzen, yet it passes only rc to ShowWarningOrErrorMessage. The box therefore opens with "Fehlermeldung von dakota:" or "Information von dakota:", followed by the dakota text and the return code. The log says which call failed; the person in front of the screen is not told.

This matters because the calls do not always come one at a time from a deliberate click. The billing code calls SetzeZertifikatAufHauptmandant as well as Versand, probably within the same run, so two wait windows with identical text can appear and look like one that flickers. The main window also triggers Sicherung itself, probably as part of an automatic backup, and a bare "Fehlermeldung von dakota:" is hard to place for someone who has not asked for anything.

The enum is the natural key, since every path already carries it. I give ShowWaitForm a DakotaFunktionen parameter and let each of the four callers pass the same value it gives to RunDakota one or two statements later. ShowWarningOrErrorMessage receives funktion in front of rc, matching the parameter order RunDakota uses. Both build their text from one new private helper, GetFunktionsText, which turns the enum value into a short German name.

I consider using funktion.ToString(), as the log line does, because it would need no helper. But these are identifiers, not user texts: the certificate action would appear as "ZertifkatSetzen", with the misspelling of the enum member, and Interaktiv alone says little. Renaming members to make them presentable would alter what goes into the log, and it ties screen text to code names. A small switch keeps the two apart.

Another option is to let each caller pass a free string. That would spread the wording over four methods, and the message box would still need its own source, because it is reached through RunDakota, which only has the enum. With one helper, the name in the wait window and the name in the message box for the same action cannot drift apart. Opening the window inside RunDakota would also save the parameter, but it would move the opening and closing of the window around for every action, which the wish for a clearer text does not justify.

Take a backup as the first example. Under the present lines, Sicherung opens the window with "Warte auf Fertigstellung von dakota...". Under the new lines, ShowWaitForm receives DakotaFunktionen.Sicherung, the helper returns "Datensicherung", and the window reads "Warte auf Fertigstellung von dakota (Datensicherung)...". For the certificate action it becomes "Warte auf Fertigstellung von dakota (Zertifikat setzen)...", and the send that follows shows "(Datenversand)", so the two can be told apart.

For the second example, suppose Versand comes back with code 5 and RcIsError counts it as an error. Today the first line of the box is "Fehlermeldung von dakota:", and the last line is "(Rückgabewert: 5)". Afterwards the first line is "Fehlermeldung von dakota (Datenversand):" and the last line is the same. The action name goes in as a fourth format argument, so placeholders 0 to 2 keep their meaning, and the choice between error and information icon still depends only on istFehler.

The interactive start needs a name too, although none of the four callers of ShowWaitForm uses it. RunDakota shows the box for any function other than ZertifkatSetzen when the code is not zero, so Interaktiv can reach the box, and the helper has to answer for it. I give it "interaktiver Start". The reverse holds for ZertifkatSetzen: it is excluded from the box, but its name is needed for the wait window. All five values therefore get a text.

For a value the switch does not know, the helper throws an ArgumentOutOfRangeException instead of returning an empty string, so that a future action without a name is noticed on its first run. That makes the order inside ShowWaitForm relevant. If the window were opened first and the exception came afterwards, the wait window would stay on screen with nobody left to close it. I build the description before ShowForm is called, so a missing text fails while no window is open.

For callers elsewhere nothing shifts. The changed methods are private, the public ones keep their signatures, and the return codes are not touched, so the menu, the settings dialog and the billing code go on as before and only the wording on screen is different. One thing remains to be checked by eye: the new description is longer than the old one, the longest being the one with "Stammdaten-Update" or "Zertifikat setzen", and I have to confirm that the description area of WaitRezeptCheck shows it without cutting it off.

A test should pin down that every member of DakotaFunktionen yields a non-empty text and that no two members share one, since that is what makes the actions distinguishable and what a newly added member would break. The helper is private, so such a test would have to go through reflection. The window and the box themselves are better checked by hand: one backup, one update and one send, each showing its own name, plus one call that ends with a code other than zero, to see the name in the heading of the box.

@@ -45,7 +45,7 @@
         /// <returns>Gibt zurück, ob dakota ohne Fehler beendet wurde</returns>
         public static bool Sicherung()
         {
-            ShowWaitForm();
+            ShowWaitForm(DakotaFunktionen.Sicherung);
             int rc = RunDakota(DakotaFunktionen.Sicherung);
             // The backup time is stored only for return code 0, but the method can still return
             // true for a non-zero code that RcIsError does not count as an error.
@@ -100,7 +100,7 @@
         /// <returns>Gibt zurück, ob dakota ohne Fehler beendet wurde</returns>
         public static bool StammdatenUpdate()
         {
-            ShowWaitForm();
+            ShowWaitForm(DakotaFunktionen.StammdatenUpdate);
             int rc = RunDakota(DakotaFunktionen.StammdatenUpdate);
             // As in Sicherung, only return code 0 updates the stored date of the last update.
             if (rc == 0)
@@ -118,7 +118,7 @@
         /// <returns>Gibt zurück, ob dakota ohne Fehler beendet wurde</returns>
         public static bool Versand()
         {
-            ShowWaitForm();
+            ShowWaitForm(DakotaFunktionen.Versand);
             int rc = RunDakota(DakotaFunktionen.Versand);
             HideWaitForm();
             return !Dakota.RcIsError(rc);
@@ -130,7 +130,7 @@
         /// <returns>Gibt zurück, ob dakota ohne Fehler beendet wurde</returns>
         public static bool SetzeZertifikatAufHauptmandant()
         {
-            ShowWaitForm();
+            ShowWaitForm(DakotaFunktionen.ZertifkatSetzen);
             // The certificate is always set for the IK of the current client, read before dakota
             // starts.
             int ikHauptmandant = MandantWorker.GetCurrentMandant().EigeneIk;
@@ -214,7 +214,7 @@
             {
                 TordaLia.Logger.Warn(string.Format("Dakota-Aufruf {0}, Rückgabe {1}, Fehlertext \"{2}\"", funktion.ToString(), rc, Dakota.GetReturnCodeText(rc)));
                 if (funktion != DakotaFunktionen.ZertifkatSetzen)
-                    ShowWarningOrErrorMessage(rc);
+                    ShowWarningOrErrorMessage(funktion, rc);
             }
 
             return rc;
@@ -224,8 +224,9 @@
         /// Wenn dakota gestartet wurde und ein von Null verschiedener Rückgabewert zurück kommt, dann
         /// werden Warnungen und Fehler ausgegeben.
         /// </summary>
+        /// <param name="funktion">Der dakota-Aufruf, von dem der Rückgabewert stammt</param>
         /// <param name="rc">Der Rückgabewert von dakota</param>
-        private static void ShowWarningOrErrorMessage(int rc)
+        private static void ShowWarningOrErrorMessage(DakotaFunktionen funktion, int rc)
         {
             // Returns at once for 0, so the method can be called with any code without a check
             // first.
@@ -237,8 +238,10 @@
             // caller's own HideWaitForm call then runs after this.
             HideWaitForm();
             // The heading reads "Fehlermeldung" for codes that RcIsError counts as errors and
-            // "Information" for all other non-zero codes, with a matching icon.
-            MessageBox.Show(string.Format("{2} von dakota:\n{1}\n\n(Rückgabewert: {0})", rc, Dakota.GetReturnCodeText(rc), istFehler ? "Fehlermeldung" : "Information"),
+            // "Information" for all other non-zero codes, with a matching icon. The name of the
+            // dakota action follows in parentheses.
+            MessageBox.Show(string.Format("{2} von dakota ({3}):\n{1}\n\n(Rückgabewert: {0})", rc, Dakota.GetReturnCodeText(rc),
+                istFehler ? "Fehlermeldung" : "Information", GetFunktionsText(funktion)),
                 Application.ProductName, MessageBoxButtons.OK, istFehler ? MessageBoxIcon.Error : MessageBoxIcon.Information);
         }
 
@@ -247,10 +250,42 @@
             SplashScreenManager.CloseForm(false);
         }
 
-        private static void ShowWaitForm()
-        {
+        /// <summary>
+        /// Zeigt das Wartefenster an und nennt darin den laufenden dakota-Aufruf.
+        /// </summary>
+        /// <param name="funktion">Der dakota-Aufruf, auf den gewartet wird</param>
+        private static void ShowWaitForm(DakotaFunktionen funktion)
+        {
+            // The text is built before the form opens, so that a function without a name cannot
+            // leave an open wait form behind.
+            string beschreibung = string.Format("Warte auf Fertigstellung von dakota ({0})...", GetFunktionsText(funktion));
             SplashScreenManager.ShowForm(TordaLia.MainWindow, typeof(WaitRezeptCheck), false, false, false);
-            SplashScreenManager.Default.SetWaitFormDescription("Warte auf Fertigstellung von dakota...");
+            SplashScreenManager.Default.SetWaitFormDescription(beschreibung);
+        }
+
+        /// <summary>
+        /// Liefert die Bezeichnung eines dakota-Aufrufs für Anzeigen an den Benutzer.
+        /// </summary>
+        /// <param name="funktion">Der dakota-Aufruf</param>
+        /// <returns>Kurze deutsche Bezeichnung des Aufrufs</returns>
+        private static string GetFunktionsText(DakotaFunktionen funktion)
+        {
+            // Used by the wait form and the message box, so that both name an action alike.
+            switch (funktion)
+            {
+                case DakotaFunktionen.StammdatenUpdate:
+                    return "Stammdaten-Update";
+                case DakotaFunktionen.Sicherung:
+                    return "Datensicherung";
+                case DakotaFunktionen.Interaktiv:
+                    return "interaktiver Start";
+                case DakotaFunktionen.Versand:
+                    return "Datenversand";
+                case DakotaFunktionen.ZertifkatSetzen:
+                    return "Zertifikat setzen";
+                default:
+                    throw new ArgumentOutOfRangeException("funktion", "Keine Bezeichnung für diese dakota-Funktion");
+            }
         }
 
         /// <summary>
